The preset hand position of this two-motor watch face is really one time, 10:08:36, but each motor holds its own copy of it. The second motor has a bare 36 out of 60, while the minute and hour motor spells out the whole time again with different arithmetic. Anyone who adjusts the preset in one place leaves the hands showing a time that does not agree with itself. The preset should be stated once, and both motors should follow it. The positions the hands take today must stay exactly as they are, as must motor order and numbering.

SetSelectHandStep is written out separately in the two motor classes. HomeTimeSecondMotor sets Step to MaxStep * 36 / 60, and HomeTimeMinuteHourMotor builds presetTimeS from 10, 8 and 36 and scales MaxStep by that over 12 * 60 * 60. The 36 in the first is the same 36 as the seconds part of the second, but nothing in the code says so. The only hint is that the numbers match and that the comment in the second method spells out 10:08:36.

That is a real weakness for a face whose hands are meant to show one time together. Suppose someone moves the preset to 10:08:42 by changing presetTimeS, which is the obvious place because it looks like a complete time. Motor 1 then works from 36522 seconds, while motor 0 still takes 36 out of 60. The second hand now contradicts the other two, and neither the compiler nor a glance at either method on its own reveals it.

The two methods are the same calculation with different inputs. Each asks how far the preset time lies into one full round of the motor, then scales MaxStep by that fraction. For motor 0 the round is 60 seconds, and for motor 1 it is 43200 seconds. So I want one preset time at the level of the watch face, one round length per motor, and one piece of arithmetic that joins them.

I put the arithmetic in a small abstract class between Motor and the two concrete motors, SelectTimeMotor, which overrides SetSelectHandStep and asks its subclasses only for RoundS. The lighter alternative is to share just a constant for the seconds and leave both formulas alone. That removes the duplicated 36, but it keeps two versions of the scaling, one in plain MaxStep arithmetic and one in long, and each can still drift. Pushing the idea down into Motor itself would reach every other watch face that builds on it, which is far more than this problem calls for.

With MaxStep at 60, which is what the header's 60-step second hand suggests for motor 0, the present line gives 60 * 36 / 60, so 36. Under the new code SelectTimeS is 36516, the remainder over 60 is 36, and the same product and division give 36 again. For motor 1, taking MaxStep as 4320 from the 12-hour hand, the present line computes 4320 * 36516 / 43200, which is 3651.6 and truncates to 3651. The remainder of 36516 over 43200 is 36516 itself, so the new line arrives at 3651 as well. The two MaxStep values are probably right, but the equality does not hang on them, since the factors in each formula are unchanged.

The remainder is the one operation that is new for motor 1, and it matters for a preset after noon. At 22:08:36 the time is 79716 seconds, and the present formula with 4320 steps would give 7971, which is past the end of the round. Taking the remainder first brings it back to 36516 seconds and to step 3651, where a 12-hour dial should show it. Today's preset never reaches that case, but a single shared time invites people to change it, so the shared calculation should cope with any time of day.

I keep the order of operations that both methods already have: multiply first, then divide, so only the final remainder is lost. The product is now a long for motor 0 too, because SelectTimeS and RoundS are long. That can only matter for a step count far beyond anything a second hand has, so it has no practical effect there. The cast back to int is the one motor 1 already uses. I also leave truncation alone instead of rounding to nearest, because rounding would move motor 1 from 3651 to 3652, and the positions are meant to stay put.

The rest of the face's contract should not move. MotorNum stays 0 and 1, the classes in the motor array keep their names and order, and the warning that the hand and motor definitions must match native code still holds, since no hand or motor definition changes. UpdateStandardPositionStep works from the hour it is given and has nothing to do with the preset, so it stays as it is. HandSetControllerVer1 creates the face with new WatchfaceQW5594(), and that keeps working because no constructor changes.

Whether native code holds its own copy of the preset time still has to be checked by whoever changes the value later; nothing in this change depends on it. The header comment says each motor sets a preset select step, which remains loosely true but misses the point, so it should say that both steps come from one preset time. I leave the time itself out of the header so that it does not become another copy to maintain.

A test should call SetSelectHandStep on both entries of Motors and pin Step at 36 and 3651, given step counts of 60 and 4320. It is also worth checking the relation between them: the seconds read from motor 0 should match the seconds part of the preset, and motor 1 should sit at the truncated fraction of its 12-hour round. That way a later change of preset is checked as one time and not as two unrelated numbers.

@@ -1,8 +1,8 @@
 /*
  * Describes a two-motor watch face with a fixed motor array and no model choice. Motor 0 carries
  * the 60-step second hand, and motor 1 carries the 360-step minute and 4320-step 12-hour hands
- * together. Each motor sets a preset select step; only motor 1 also derives a standard position
- * from the hour.
+ * together. The select steps of both motors are derived from one preset time; only motor 1 also
+ * derives a standard position from the hour.
  */
 using System;
 
@@ -20,6 +20,22 @@
         };
 
         public override Motor[] Motors => mMotors;
+
+        //
+        // Definition of select hand time
+        //
+
+        // Preset time that SetSelectHandStep puts on all hands. Every motor follows it.
+        const int SelectHour = 10;
+        const int SelectMinute = 8;
+        const int SelectSecond = 36;
+
+        // The preset time in seconds from 0:00:00.
+        const long SelectTimeS = (SelectHour * 60L + SelectMinute) * 60 + SelectSecond;
+
+        // Seconds that one full round (MaxStep) of each motor stands for.
+        const long SecondMotorRoundS = 60;
+        const long MinuteHourMotorRoundS = 12 * 60 * 60;
 
         //
         // Definition of Hand
@@ -41,7 +57,22 @@
         // Definition of Motor
         //
         
-        class HomeTimeSecondMotor : Motor
+        // Motor whose select step is derived from the preset time.
+        abstract class SelectTimeMotor : Motor
+        {
+            // Seconds that one full round (MaxStep) of this motor stands for.
+            protected abstract long RoundS { get; }
+
+            public override void SetSelectHandStep()
+            {
+                // Only the part of the preset time inside one round counts for the motor.
+                long timeInRoundS = SelectTimeS % RoundS;
+                // Multiplies first, in long, so integer division loses only the final remainder.
+                Step = (int)(MaxStep * timeInRoundS / RoundS);
+            }
+        }
+
+        class HomeTimeSecondMotor : SelectTimeMotor
         {
             static readonly Hand[] mHands = new Hand[]
             {
@@ -51,15 +82,10 @@
 
             public override int MotorNum => 0;
 
-            public override void SetSelectHandStep()
-            {
-                // Takes 36/60 of MaxStep, multiplying first so integer division loses only the
-                // final remainder.
-                Step = (MaxStep * 36) / 60;
-            }
+            protected override long RoundS => SecondMotorRoundS;
         }
         
-        class HomeTimeMinuteHourMotor : Motor
+        class HomeTimeMinuteHourMotor : SelectTimeMotor
         {
             static readonly Hand[] mHands = new Hand[]
             {
@@ -70,13 +96,7 @@
 
             public override int MotorNum => 1;
 
-            public override void SetSelectHandStep()
-            {
-                long presetTimeS = ((10L * 60 + 8) * 60 + 36);
-                // 10:08:36 is 36516 of the 43200 seconds in a 12-hour round, computed in long
-                // before the cast.
-                Step = (int)(MaxStep * presetTimeS / (long)(12 * 60 * 60));
-            }
+            protected override long RoundS => MinuteHourMotorRoundS;
 
             public override void UpdateStandardPositionStep(DateTime htDateTime)
             {
